The identification panel gives an operator two pieces of text, the device reference and the device type, and both come from bound data of any length. When a value is too long for its label, or the panel is too small to show the whole label, the rest is cut off and the panel offers no way to read it. Pointing at a cut-off value should show its full text. If a label lies wholly outside the panel, pointing at the panel's free area should show it. Text that fits should show nothing extra, and this must stay right as values and sizes change.

The panel exists to identify a device, and it does so with two labels, psDeviceReference and psDeviceType. Their text is bound to a parameter model, so the panel does not control how long it gets. The constructor only calls InitializeComponent, and nothing after that looks at whether the text fits. A long reference is simply cut, and two devices whose references differ only at the end can then look the same.

There are two separate ways to lose text. The label can be too small for its own content, or the label can be large enough but run past the edge of the panel. Which one applies depends on sizes and auto-size settings that come from resources, so I want a check that covers both instead of assuming one. The common measure is the part of the label that lies inside the panel's client area, compared with the room the text needs.

A tool tip is the right way to show the missing part. It adds no wording of its own, so there is nothing new to translate, and it leaves the labels drawn where they are. Widening the labels or moving the second one would fight with the placement in the resources and could still run out of panel. Turning on the label's own ellipsis is tempting, since the label type probably derives from the standard Label. That looks only at the label's own bounds, though, and it changes how the text is drawn.

For the needed room I ask the label through GetPreferredSize, giving its current width and leaving the height open. The width matters because a fixed-size label wraps at its own width: a label tall enough for two lines may show a long value completely, and a single-line measurement would wrongly call that cut off. Asking the label also keeps font and padding in its own hands. If the label type does not behave like a standard Label here, the measurement could be wrong, so that is worth checking once on a running panel.

Take a fixed label of 100 by 13 pixels, fully inside the panel, with a reference that needs two lines at that width, say 100 by 26. Today the second line is lost and hovering shows nothing. With the check, 26 is greater than 13, so the label gets the full reference as its tip. If the reference is shortened to something needing 70 by 13, neither side exceeds the visible area and the tip becomes empty, which switches it off.

Now take an auto-sized label of 180 by 13 at x = 4 in a panel whose client area is 120 wide. The label itself is big enough, but only 116 pixels of it are in view. The needed width of 180 exceeds 116, so the full text appears on hover. Widen the panel to 200 and the whole label is in view again, so the tip goes away.

The awkward case is a label that is entirely out of view, for example one starting at x = 130 in that same 120-pixel panel. Nobody can point at it, so a tip on the label alone would be useless. For that case I also put the text on the panel itself, where it shows over the free area, with one line per hidden label if both are out. When neither label is hidden, the panel's own tip is empty. A host that already attaches its own tip to this panel could then show two in that one situation, which probably does not occur but should be checked.

Keeping the result current is mostly a question of which events matter. On the label side they are text, font, size and location; on the panel side it is the client size. They all lead to the same recalculation of both labels, because the panel's own tip depends on the two together and two measurements are cheap. An auto-sized label may report its new text before it has grown, so the first pass can briefly see it as cut off. The size change that follows corrects this without special handling.

I subscribe in the constructor after InitializeComponent, so the designer code does not trigger a pass for every property it sets. One explicit update follows, because the labels may already carry text and sizes from the resources by then. I leave the PanelContainer overrides alone: a bound value that reaches a label should raise the label's text change whatever route it took, which makes extra work in the notification override unnecessary. That the bound label raises TextChanged when its value arrives is an assumption to confirm in the running program.

An empty value needs its own answer. A label with no text may still report the height of one line, and a very low label would then count as cut off with no text to show, so empty text is treated as fitting. In the other direction, a label one pixel shorter than its measured text may get a tip although every character is readable. I accept that, since a superfluous tip costs less than a missing one.

The tool tip is a component, not a control, so it is not disposed along with the labels. The class already has a components field and a Dispose that handles it, but the comment there states that InitializeComponent never assigns the container. I create the container in InitializeComponent, hand it to the tool tip, and rewrite that comment, since it would otherwise be false. The null check keeps its use if construction fails before the container exists.

A test should build the panel, set label texts and sizes directly, and read the tips back. It should pin a wrapped text that fits, a text too tall for its label, a label crossing the panel's edge, a label wholly outside, and an empty text. It should also shorten a long value and enlarge the panel, and confirm that the tip disappears each time, because a stale tip naming the previous device would be worse than having none.

@@ -1,11 +1,14 @@
 /*
  * A Windows Forms panel built on PanelContainer that shows two labels, device reference and device
  * type, whose text is bound by attribute paths into a localizable parameter model. The constructor
- * runs the designer code that creates and places both labels. Each PanelContainer override passes
+ * runs the designer code that creates and places both labels. While a label's text is cut off, by the
+ * label itself or by the edge of the panel, a tool tip shows the full text; the text of a label that
+ * lies wholly outside the panel is shown by the panel's own tip. Each PanelContainer override passes
  * its call straight to the base class, so layout, property access and linked-data notifications
  * behave exactly as in PanelContainer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GUILibraryInterfaces.BaseClassContainer;
 using System.Drawing;
@@ -20,6 +23,10 @@
         public IdentificationPanel_Description()
         {
             InitializeComponent();
+            WatchTextFit(this.psDeviceReference);
+            WatchTextFit(this.psDeviceType);
+            this.ClientSizeChanged += TextFitChanged;
+            UpdateClippedTextToolTips();
         }
         public override void BuildLayout(string context)
         {
@@ -43,6 +50,59 @@
         }
 
         /// <summary>
+        /// Subscribes to the label changes that can alter how much of its text is in view.
+        /// </summary>
+        private void WatchTextFit(System.Windows.Forms.Control label)
+        {
+            label.TextChanged += TextFitChanged;
+            label.FontChanged += TextFitChanged;
+            label.SizeChanged += TextFitChanged;
+            label.LocationChanged += TextFitChanged;
+        }
+
+        private void TextFitChanged(object sender, EventArgs e)
+        {
+            UpdateClippedTextToolTips();
+        }
+
+        /// <summary>
+        /// Sets the full text as tool tip on each label whose text is cut off and clears it on the others.
+        /// </summary>
+        private void UpdateClippedTextToolTips()
+        {
+            System.Windows.Forms.Control[] labels = { this.psDeviceReference, this.psDeviceType };
+            List<string> hiddenTexts = new List<string>();
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                System.Drawing.Rectangle visibleArea = System.Drawing.Rectangle.Intersect(label.Bounds, this.ClientRectangle);
+                string fullText = IsTextClipped(label, visibleArea) ? label.Text : string.Empty;
+                this.clippedTextToolTip.SetToolTip(label, fullText);
+
+                // Nobody can point at a label without visible area, so the panel shows its text.
+                bool isOutOfView = visibleArea.Width == 0 || visibleArea.Height == 0;
+                if (isOutOfView && fullText.Length > 0)
+                {
+                    hiddenTexts.Add(fullText);
+                }
+            }
+            this.clippedTextToolTip.SetToolTip(this, string.Join(Environment.NewLine, hiddenTexts));
+        }
+
+        /// <summary>
+        /// Tells whether the label's text needs more room than the visible area offers.
+        /// </summary>
+        private static bool IsTextClipped(System.Windows.Forms.Control label, System.Drawing.Rectangle visibleArea)
+        {
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return false;
+            }
+            // The text wraps at the label's own width; a height of 0 leaves the height open.
+            System.Drawing.Size needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+            return needed.Width > visibleArea.Width || needed.Height > visibleArea.Height;
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -52,8 +112,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The check skips the container when it was never created; InitializeComponent here
-            // does not assign it.
+            // InitializeComponent creates the container, which also disposes the tool tip. The check
+            // skips it when construction failed before that point.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -70,6 +130,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeviceView.IdentificationPanel_Description));
+            this.components = new System.ComponentModel.Container();
+            this.clippedTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.psDeviceReference = new GUILibrary.Controls.WindowsForms.PSLabel();
             this.psDeviceType = new GUILibrary.Controls.WindowsForms.PSLabel();
             this.SuspendLayout();
@@ -115,6 +177,10 @@
         /// </summary>
         private GUILibrary.Controls.WindowsForms.PSLabel psDeviceReference;
         private GUILibrary.Controls.WindowsForms.PSLabel psDeviceType;
+        /// <summary>
+        /// Shows the full text of labels that are cut off; owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip clippedTextToolTip;
         #endregion
     }
 }
